Every port watcher polls for added or removed plug-and-play devices once a second, and whoever creates it has no say in that. Let the creator choose a different polling interval, rejecting zero or negative ones, so the trade-off between detection delay and background load can suit each device family. Existing callers must keep one second.

The polling rate is a static field, WATCH_INTERVAL, fixed at one second, and StartDeviceWatcher hands it straight to the WqlEventQuery. The constructor takes only the device filter and the registry query, so every instance polls at the same pace. The provider holds one instance for the hub ports and another for the diagnostic ports, and both are bound to that rate even if one family could tolerate slower detection in return for less WMI work.

I want the interval to be an optional last constructor argument, kept in a readonly field. A settable property would be the other obvious route, but the query reads the value only when the watcher is created, so setting it later would silently do nothing. An argument to StartDeviceWatcher has a similar flaw, since a second call returns without acting. The constructor already receives the rest of the family's configuration, so the interval belongs there. WATCH_INTERVAL stays as the default, and its comment has to say so.

A nullable TimeSpan separates "not given" from an explicit zero. With only the filter and the query, the query still gets one second, as it does now. With TimeSpan.FromSeconds(5) as a third argument, which does not compile today, it gets five seconds. TimeSpan.Zero or a negative span makes no sense as a polling period, so the constructor throws ArgumentOutOfRangeException at once instead of leaving the bad value to surface when watching starts. The comparison with zero is false for null, so leaving the argument out never trips the check.

Existing two-argument construction compiles unchanged. Tests should pin down that omitting the interval is accepted, that a positive one is accepted, and that zero and minus one second both throw with the parameter name watchInterval. Confirming the actual polling pace needs a live WMI watcher, so that is probably best checked by hand with a device.

@@ -25,11 +25,13 @@
 		#region Non-public fields
 
 		/// <summary>
-		/// How often WMI checks for plug-and-play devices being added or removed.
+		/// How often WMI checks for plug-and-play devices being added or removed,
+		/// unless the creator asks for another interval.
 		/// </summary>
 		private static readonly TimeSpan WATCH_INTERVAL = TimeSpan.FromSeconds(1);
 		private readonly string m_deviceFilter;
 		private readonly string m_registryQuery;
+		private readonly TimeSpan m_watchInterval;
 		private readonly Regex m_comRegex = new Regex(PortStringDictionary.PortStrings[PortStringKey.COM_REGEX]);
 		private readonly WeakEvent<ComPortChangedEventArgs> m_comPortsChanged = new WeakEvent<ComPortChangedEventArgs>();
 		private readonly object m_lock = new object();
@@ -44,10 +46,19 @@
 		/// </summary>
 		/// <param name="deviceFilter">The device filter string of the family (kept for logging).</param>
 		/// <param name="registryQuery">The WMI query that selects the family's devices.</param>
-		public SystemPorts(string deviceFilter, string registryQuery)
+		/// <param name="watchInterval">How often to check for added or removed devices; one second when left out.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The watch interval is zero or negative.</exception>
+		public SystemPorts(string deviceFilter, string registryQuery, TimeSpan? watchInterval = null)
 		{
+			if (watchInterval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(watchInterval), watchInterval,
+					"The watch interval must be greater than zero.");
+			}
+
 			m_deviceFilter = deviceFilter;
 			m_registryQuery = registryQuery;
+			m_watchInterval = watchInterval ?? WATCH_INTERVAL;
 		}
 
 		/// <summary>
@@ -72,7 +83,7 @@
 				m_knownPorts = new HashSet<string>(ports);
 				m_comPortsChanged.Invoke(this, new ComPortChangedEventArgs(ports.ToDictionary(p => p, p => true), true));
 
-				m_watcher = new ManagementEventWatcher(new WqlEventQuery("__InstanceOperationEvent", WATCH_INTERVAL,
+				m_watcher = new ManagementEventWatcher(new WqlEventQuery("__InstanceOperationEvent", m_watchInterval,
 					"TargetInstance ISA 'Win32_PnPEntity'"));
 				m_watcher.EventArrived += Watcher_EventArrived;
 				m_watcher.Start();
